The account chooser has one load for the life of the fragment. If fetching the brokerage accounts fails, the user sees the error toast once. After that the list stays blank: leaving the screen and coming back starts nothing, because the fragment believes it has already loaded.

The same happens when the fragment loses its activity while the request is in flight. The result is then built against a missing context or thrown away half-done.

A load that fails, or whose result can no longer be shown, should not count as done. The next time the fragment starts, it should fetch the accounts again. A successful load should still happen only once.

Today `OnStart` creates the `SeparatedListAdapter` and calls `loadData` only when `adapter` is null. The adapter is assigned before the load begins and is never cleared except in `OnDestroy`. So "adapter is not null" really means "a load was started at some point", not "a load produced a list". The comment above that check says this is meant to stop a restarted fragment from adding the same sections twice. That aim is right, but the same check also blocks every later attempt after a bad first one.

Take a failed request. `await userService.BrokerageAccounts()` throws, the catch hides progress and shows "Error Loading Lists", and the finally hides progress again. Nothing ever reaches `nativeList.Adapter = adapter`. The field `adapter` stays as an empty, non-null object. On the next `OnStart` the null check is false, so no new load starts. The list view has no adapter and stays blank until the fragment itself is destroyed. The toast has already gone, so nothing tells the user why.

The second case is a fragment whose activity goes away while the await is pending. `RetainInstance` is set in `OnCreateView`, so the instance survives. When the accounts arrive, `setData` builds each `SimpleListAdapter` from `base.Activity`, which can be null at that point. If that throws, we land in the failure case above. If it does not, the sections are built against a dead context. Either way, when the fragment starts again, no reload replaces them.

What I want is for the adapter to count as settled only when the load really ran to the end. I capture the adapter that `OnStart` just created in a local `target` and keep a `completed` flag. The flag is set only after the `switch` finishes normally. In the `finally`, if `completed` is still false and `adapter` still refers to `target`, I set `adapter` back to null. The next `OnStart` then finds a null adapter, creates a fresh one and calls `loadData` again. That covers exceptions and early returns alike.

For the detached case, I check right after the await whether `this.Activity` is null or whether `adapter` is no longer `target`. The second condition covers `OnDestroy` having nulled the field in the meantime. In either case I return before touching `setData` or `nativeList`. The return skips the catch, so no error toast appears for a screen the user has left. The finally still runs, sees `completed` false, and clears the adapter only if it is still ours. When `OnDestroy` already cleared it, the comparison fails and nothing is overwritten.

I considered keeping the field null while the load runs and building the sections into a local adapter, assigning it at the end. That would leave the null check unable to tell "loading" from "never loaded", so a second `OnStart` during a slow request would start a parallel load. It would also mean changing `setData`, which writes straight into `adapter` and is called on this fragment from elsewhere in the app. Keeping the field assigned during the load and clearing it only on an unfinished exit leaves `setData` and that outside call untouched. A concurrent start still sees a non-null adapter and does nothing.

Modes other than Portfolio fall to `default` and break out of the switch. They still reach `completed = true`, so they keep their empty adapter as today, and each restart does not create a new adapter for nothing. A Portfolio load that returns no accounts at all also completes: both counts are zero, no sections are added, the empty adapter is attached, and it is not retried. That is an honest empty result, not a failure. An exception inside the catch's own toast path still goes to `Crashes.TrackError`, and progress is hidden on every path as before.

First example: the request throws. Now the user sees the toast, `adapter` stays an empty object, the list has no adapter, and later starts do nothing. With the change, the toast still shows, `adapter` becomes null in the finally, and the next `OnStart` shows progress and asks for the accounts again. Second example: two live accounts and one paper account load normally. Both before and after, "TC2000 Brokerage" gets two rows and "Paper Accounts" one, the adapter is attached, and a restart adds nothing twice, because `completed` is true and the adapter is kept.

The comments need to match. The summary at the top says the adapter and load happen "both once", which is no longer true for failed loads. The comment over the null check in `OnStart` needs to say that the adapter is cleared when a load does not finish. I also add short comments at the capture, the early return and the clearing in the finally.

A test should pin down four things. A first call that throws, followed by a second `OnStart`, should call `BrokerageAccounts` twice and end with sections attached. A successful load followed by a second `OnStart` should call it once and add no duplicate sections. A load whose activity is null when the await resumes should add no sections and show no toast, and the next start should load again. `OnDestroy` running during the await should leave `adapter` null rather than restore anything.

@@ -2,8 +2,9 @@
  * Shows a sectioned list of lists for one mode. In Portfolio mode it fetches the user's brokerage
  * accounts, splits them into live and paper sections, and publishes a ShowWatchList when a row is
  * tapped. Mode, title and listID go into the saved bundle and are read back in OnCreate. OnStart
- * creates the adapter and starts the load, both once; other modes leave the list without an
- * adapter.
+ * creates the adapter and starts the load; once a load has finished they are not repeated, but a
+ * load that fails or outlives the fragment's activity clears the adapter so the next start loads
+ * again. Other modes leave the list without an adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,9 @@
             root.setTitle(this.title, string.Empty);
             root.hideToolbar();
 
-            // Creating the adapter and loading only once keeps a restarted fragment from adding
-            // the same sections again.
+            // The adapter exists while a load is running or after one has finished, so a
+            // restarted fragment does not add the same sections again. loadData clears it when
+            // the load fails or its result is dropped, and the next start then loads afresh.
             if (adapter == null)
             {
                 adapter = new SeparatedListAdapter(this.Activity);
@@ -165,6 +167,10 @@
         {
             // Kept, so progress is hidden even when the fragment is detached before the load ends.
             IFragmentRoot root = this.RootActivity();
+            // The adapter this load fills. It counts as loaded only once the load runs to the end;
+            // on any other way out it is cleared so that the next OnStart starts over.
+            SeparatedListAdapter target = adapter;
+            bool completed = false;
             try
             {
                 root.showProgress();
@@ -173,6 +179,13 @@
                     case WatchListViewState.ListModeEnum.Portfolio:
                         var userService = DIService.Resolve<UserService>();
                         var accounts = await userService.BrokerageAccounts();
+                        // The fragment may have lost its activity, or been destroyed, while the
+                        // accounts were loading. Its sections would then be built without a
+                        // context or into an adapter nobody shows, so the result is dropped.
+                        if (this.Activity == null || adapter != target)
+                        {
+                            return;
+                        }
                         // Accounts are split by isSimulated; live accounts form the first section
                         // and paper accounts the second, and an empty group gets no section.
                         var paperAccounts = accounts.Where(x => x.isSimulated).Select(x => new NameIDPair { n = x.Name, i = x.ID.ToString() }).ToList();
@@ -189,6 +202,7 @@
                     default:
                         break;
                 }
+                completed = true;
              
             }
             catch (Exception e)
@@ -207,6 +221,12 @@
             }
             finally
             {
+                // A load that did not run to the end gives up its adapter, unless something else
+                // has already replaced it, so the next OnStart creates a new one and loads again.
+                if (!completed && adapter == target)
+                {
+                    adapter = null;
+                }
                 // Hides progress on every path, using the root captured before the first await.
                 root.hideProgress();
             }
